Only the first command-line argument is acted on today; anything after it is silently ignored. That makes it impossible to pass a project folder (marked with *) together with the folder holding the NSIS compiler. The project then builds against whatever compiler the program finds on its own. The order of arguments should not matter either. Every user argument should be read and classified as a script, a project folder or a compiler folder, and they should combine. Passing a single argument must keep behaving exactly as it does now.

Main walks the whole array from Environment.GetCommandLineArgs with a counter, but it only does anything when argNum equals 2. Index 0 is the executable, so only the first user argument counts. Each branch also acts on the spot. A script sets MainFrm.scriptFile. A folder containing * sets Props.projPath and passedArgs and immediately calls NSIS.GetNSIS(). Any other argument clears the project state and, if it is a folder, stores it in passedPath. Because the work happens inside the loop and only for one index, there is no way to give both a project and a compiler folder. The calling convention itself is what blocks the combination.

Simply widening the condition to every argument is not enough. With the actions still inside the loop, the branches would fight each other. A compiler folder after a project folder would reset Props.projPath to null and passedArgs to false, undoing the project. NSIS.GetNSIS() would also have run before passedPath was set. MainFrm builds makeNSIS from Program.passedPath, and GetNSIS probably resolves the compiler the same way, so it needs the compiler folder in place before it runs. The result would depend on argument order, which is exactly what the task rules out.

So I split the work into two phases. Inside the loop, each argument is only classified into one of three locals: scriptArg, projectArg or compilerArg. A clearProject flag records that a non-script, non-project argument was seen. After the loop, the results are applied in a fixed order. First MainFrm.scriptFile gets the full path of the script. Then passedPath gets the compiler folder. Then, if there is a project, Props.projPath and passedArgs are set and NSIS.GetNSIS() runs. Otherwise the project state is cleared only if clearProject is set. I keep the foreach and the argNum counter and change the test to argNum >= 2. That way the existing indentation, branch structure and the comments about the * marker and the Contains test stay put. A for loop from index 1 would read no better and would reshape every line inside.

When two arguments of the same kind appear, the first one wins. Each local is only filled while it is still null. That matches the existing rule that the earliest user argument is the one acted on, and it avoids surprises from a stray duplicate. The clearing rule keeps the old meaning when no project folder is present. An argument that is neither script nor project, such as a bare compiler folder or a path that does not exist, still resets Props.projPath and passedArgs. If a project folder also appears anywhere, the project takes precedence, which is the point of the change.

With a single argument, the outcome is the same as today. Here are the three cases. A lone script sets only MainFrm.scriptFile, through Path.GetFullPath as before, and nothing else is touched. A lone "C:\Proj*" gives projPath "C:\Proj", passedArgs true and one GetNSIS call, with passedPath still null. A lone "C:\NSIS\Bin" clears the project state and stores the folder in passedPath. With no user arguments, all locals stay null and clearProject stays false, so nothing is assigned, again as today.

Now two examples that differ from today. First, take the arguments "C:\Proj*" then "C:\NSIS\Bin". Today this gives projPath "C:\Proj", passedArgs true and GetNSIS called with passedPath null, and the second argument is dropped. Afterwards it gives passedPath "C:\NSIS\Bin", projPath "C:\Proj" and passedArgs true, with GetNSIS running after both are set. Second, take the reverse order, "C:\NSIS\Bin" then "C:\Proj*". Today only the compiler folder counts: projPath null, passedArgs false, passedPath set, and the project is ignored. Afterwards the outcome is identical to the first order.

A few edge cases remain. A bare "*" becomes the empty string after stripping. Directory.Exists fails for it, so it lands in the compiler branch and sets clearProject without giving a path, the same as before. Path.GetFullPath now runs after the loop instead of inside it. It can still throw for a malformed script path, just later and with the same exception. The Publish side resets passedArgs and checks it afterwards, and that flag keeps its meaning.

Some comments have to change. The one above the loop claims later arguments are ignored. The one in the compiler branch says it clears project state unconditionally. The GetNSIS comment moves with the call, and I note why it now runs after the loop. The comment before Application.Run still holds, because all globals are assigned before the form is created.

Tests should pin down four things. Each single-argument form must give the same globals as now. The project-plus-compiler pair must give the same result in both orders. A second script, project or compiler folder must not override the first. GetNSIS must be called exactly once, and only when a project folder is given.

@@ -26,9 +26,15 @@
 
             string[] cArgs = Environment.GetCommandLineArgs();
             int argNum = 0;
+            string scriptArg = null;
+            string projectArg = null;
+            string compilerArg = null;
+            Boolean clearProject = false;
 
-            // Index 0 of GetCommandLineArgs is the executable itself, so only the second entry,
-            // the first user argument, is acted on; later ones are ignored.
+            // Index 0 of GetCommandLineArgs is the executable itself, so user arguments start at
+            // the second entry. Each one is classified on its own, so a script, a project folder
+            // and a compiler folder may be passed together in any order; the first of each kind
+            // wins. The results are applied once every argument has been read.
             foreach ( string s in cArgs )
             {
                 // A trailing or embedded * marks a project folder; it is stripped before any path
@@ -37,38 +43,58 @@
 
                 argNum++;
 
-                if (argNum == 2)
+                if (argNum >= 2)
                 {
                     // Contains, not an extension test, so any path with .nsi or .nsh anywhere in
                     // it counts as a script.
                     if (sReplaced.ToLower().Contains(".nsi") || sReplaced.ToLower().Contains(".nsh"))
                     {
-                        MainFrm.scriptFile = Path.GetFullPath(sReplaced);
+                        if (scriptArg == null)
+                            scriptArg = sReplaced;
                     }
                     else
                         if (Directory.Exists(sReplaced) && s.Contains("*"))
                         {
-                            // If passed an NSIS project arg with *, populate globals
-                            Props.projPath = sReplaced;
-                            passedArgs = true;
-                            // Pass NSIS bin to verify compile works and not
-                            // not open NSIS Publisher at all
-                            NSIS.GetNSIS();
+                            // The first project folder wins; globals are populated after the loop
+                            if (projectArg == null)
+                                projectArg = sReplaced;
                         }
                         else
                         {
-                            // A folder without * is taken as the compiler folder and clears any
-                            // project state.
-                            Props.projPath = null;
-                            passedArgs = false;
+                            // A folder without * is taken as the compiler folder; unless a
+                            // project folder is also passed, it clears any project state.
+                            clearProject = true;
 
                             // If passed an NSIS SDK/Bin path arg (Doesn't contain
-                            // the * character) then store this arg in a global
-                            if (Directory.Exists(sReplaced))
-                                passedPath = sReplaced;
+                            // the * character) then store the first one in a global
+                            if (compilerArg == null && Directory.Exists(sReplaced))
+                                compilerArg = sReplaced;
                         }
                 }
             }
+
+            if (scriptArg != null)
+                MainFrm.scriptFile = Path.GetFullPath(scriptArg);
+
+            if (compilerArg != null)
+                passedPath = compilerArg;
+
+            if (projectArg != null)
+            {
+                // If passed an NSIS project arg with *, populate globals
+                Props.projPath = projectArg;
+                passedArgs = true;
+                // Pass NSIS bin to verify compile works and not
+                // not open NSIS Publisher at all. Runs after every argument is read, so a
+                // compiler folder given after the project is already in passedPath.
+                NSIS.GetNSIS();
+            }
+            else
+                if (clearProject)
+                {
+                    Props.projPath = null;
+                    passedArgs = false;
+                }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
